When the Mac capture helper can't list devices, every failure looks the same: null. A missing helper, one that never answers, one that quits without replying and one that replies with nonsense can't be told apart, and whatever it printed on stderr is thrown away. The app can only show empty microphone and camera lists.

Callers should be able to get a short readable reason along with the null, including the last few things the helper printed. Existing `Devices()` calls keep compiling and get the same results, though a failed query may take up to a second longer. Successful queries shouldn't slow down.

`Devices()` returns a nullable tuple, and null carries all the bad news. It covers the case where `IsAvailable` is false, the case where no line arrives within `reading.Wait(10_000)`, the case where the first line is missing or isn't a JSON object, and every exception named in the filter at the bottom. A caller that wants to tell the user what to do next has nothing to go on.

The most useful evidence is destroyed on purpose. `BeginErrorReadLine` is called with no handler attached, and the comment says so: stderr is drained unread so a chatty helper can't block on a full pipe. The draining is right and has to stay. Reading the lines and dropping them is the part I want to change, because a command-line helper that gives up probably says why on stderr.

Existing callers matter for the shape of the API. The media device service asks `MacHelper.Devices()?.SystemAudio ?? false` inside a lazy value, so the parameterless form must keep its signature and its meaning of null. I keep it and let it forward to a form with an `out string? problem`. The tuple stays as it is, and a caller who wants the reason asks for it in the same call.

I considered a static property holding the last failure. It would be smaller, but two queries running at once could overwrite each other's reason, and a caller could read one left over from an earlier query. Throwing a descriptive exception is also out, since null is what callers handle today. An `out` value ties each reason to the query that produced it.

For stderr, the obvious alternative is to read the whole stream to a string. That grows with whatever the helper prints, and only the tail is likely to be of interest. So I collect lines through `ErrorDataReceived`, keep the last three non-blank ones, and cut each at 200 characters. I keep three and not just one because a final line can be a trailing detail whose meaning sits in the line before it. The handler goes on before `BeginErrorReadLine`, so no line slips past.

Those events arrive on another thread, so the queue needs a lock. There is also a timing problem: `WaitForExit` with a timeout can return before the asynchronous stderr events have all been delivered. If I read the queue straight away, the explanation could be missing precisely when the helper quits quickly. The event stream signals its end with a null `Data`, so I complete a task at that point and let the failure branches wait on it for at most one second.

That wait has to be bounded. If the helper starts something that inherits stderr, the end of the stream may come much later than the helper's own exit, and the parameterless `WaitForExit` could then hang the caller. One second is a ceiling that is normally not approached, since the pipe closes with the process. The successful path never waits for it, so a working query takes as long as it does now.

The catch block needs different treatment. `process` is declared with `using` inside the try, so it is already disposed when the handler body runs, and the end-of-stream signal may never come. If `Process.Start` itself failed, no reading ever began. Waiting there would only waste the second, so I pass zero and use whatever lines have already arrived.

Take a helper that prints "no permission" to stderr and exits with code 1 without writing to stdout. Today `ReadLineAsync` yields null, `response == null` is true, and the caller gets null with the text gone. With the new lines the caller still gets null, and `problem` reads "The capture helper exited with code 1 without answering. It reported: no permission". I read `ExitCode` only when `WaitForExit` returned true, because asking a running process for it throws.

Now take a first line of `[]`. It parses to an array, so the pattern test for `JsonObject` fails and today's result is null. The result stays null, and `problem` becomes "The capture helper's answer was not a list of devices.", followed by any stderr lines. A first line of plain text such as `hello` takes another route: `JsonNode.Parse` throws a `JsonException`, which the filter already catches. I give that its own sentence, since a parser message about byte positions helps nobody choosing a microphone.

Splitting the combined condition is what separates "said nothing" from "said something odd". The order of evaluation is preserved: the null check comes first, and parsing only happens for a real line. `reply` is still definitely assigned afterwards, because the non-object branch returns.

For the other exceptions I include the message of `GetBaseException()`. A failed read surfaces as an `AggregateException`, whose own message is a wrapper, and the base exception holds the useful part. When `IsAvailable` is false I separate two situations, because the remedy differs: on macOS the executable is missing from the installation, and anywhere else the helper can't run at all.

On success `problem` is set to null just before the tuple is returned, so a non-null reason always goes with a null result. If a conversion fails while the lists are being built, the exception filter still assigns a reason. The compiler helps here too, since an `out` parameter must be assigned before every return, and a future failure branch can't quietly forget it.

The collector is the easiest piece to pin down in a test, but `DataReceivedEventArgs` has no public constructor, so I let it take plain strings and do the unwrapping at the subscription. Tests can then feed it four lines and expect the last three in order, feed it blanks and expect the bare sentence, and feed it an overlong line and expect the cut. On a machine that isn't a Mac, a test can also check that `Devices(out var problem)` gives null with a non-null reason and that `Devices()` still gives null. The timeout and early-exit branches need a real helper process, so those are better checked by hand.

@@ -35,16 +35,30 @@
 
     /// <summary>The capture sources the helper can see, or null if it can't be asked.</summary>
     public static (IReadOnlyList<AudioDevice> Microphones, IReadOnlyList<VideoDevice> Cameras, bool SystemAudio)? Devices()
+        => Devices(out _);
+
+    /// <summary>
+    /// The capture sources the helper can see. When it can't be asked the result is null and
+    /// <paramref name="problem"/> says why, in words fit to show; otherwise it is null.
+    /// </summary>
+    public static (IReadOnlyList<AudioDevice> Microphones, IReadOnlyList<VideoDevice> Cameras, bool SystemAudio)? Devices(
+        out string? problem)
     {
         if (!IsAvailable)
         {
+            problem = OperatingSystem.IsMacOS()
+                ? "The capture helper is missing from this installation."
+                : "The capture helper only runs on macOS.";
             return null;
         }
 
+        var errors = new MacHelperErrors();
         try
         {
             using var process = Process.Start(StartInfo("devices"));
-            // Its stderr is drained unread, so a chatty helper cannot block on a full pipe.
+            // Its stderr is drained as it comes, so a chatty helper cannot block on a full pipe;
+            // only the last few lines are kept, to explain a failure.
+            process.ErrorDataReceived += (_, e) => errors.Add(e.Data);
             process.BeginErrorReadLine();
             // Closing stdin up front tells the helper no request body follows, so it can answer
             // "devices" at once.
@@ -54,17 +68,28 @@
             if (!reading.Wait(10_000))
             {
                 process.Kill();
+                problem = errors.Explain("The capture helper did not answer in time.", 1_000);
                 return null;
             }
 
             var response = reading.Result;
             // The reply line is already in hand; the wait only reaps the process and gives up
             // after ten seconds without killing it.
-            process.WaitForExit(10_000);
+            var exited = process.WaitForExit(10_000);
             // Anything other than a JSON object on the first line counts as the helper being
             // unavailable.
-            if (response == null || JsonNode.Parse(response) is not JsonObject reply)
-            {
+            if (response == null)
+            {
+                // The exit code can only be read once the process is known to be gone.
+                problem = errors.Explain(exited
+                    ? $"The capture helper exited with code {process.ExitCode} without answering."
+                    : "The capture helper closed its output without answering.", 1_000);
+                return null;
+            }
+
+            if (JsonNode.Parse(response) is not JsonObject reply)
+            {
+                problem = errors.Explain("The capture helper's answer was not a list of devices.", 1_000);
                 return null;
             }
 
@@ -78,12 +103,18 @@
 
             // An absent or null flag reads as no system-audio support.
             var systemAudio = (bool?)reply["systemAudio"] ?? false;
+            problem = null;
             return (microphones, cameras, systemAudio);
         }
         // A read that fails while it is waited on comes as an AggregateException.
         catch (Exception exception) when (exception is System.ComponentModel.Win32Exception
             or InvalidOperationException or JsonException or IOException or AggregateException)
         {
+            // The process is already disposed here, so its stderr may never signal its end:
+            // use what has arrived and don't wait for more.
+            problem = errors.Explain(exception is JsonException
+                ? "The capture helper's answer could not be read."
+                : $"The capture helper could not be used: {exception.GetBaseException().Message}", 0);
             return null;
         }
     }
@@ -257,6 +288,57 @@
         }
 
         return config.ToJsonString();
+    }
+}
+
+/// <summary>
+/// Keeps the last few lines the Mac helper printed on stderr, to explain why a query failed.
+/// Lines arrive on another thread than the one asking for the explanation.
+/// </summary>
+internal sealed class MacHelperErrors
+{
+    private const int MaxLines = 3;
+    private const int MaxLineLength = 200;
+
+    private readonly Queue<string> _lines = new();
+    private readonly TaskCompletionSource _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Takes one line of stderr; null marks the end of the stream.</summary>
+    public void Add(string? line)
+    {
+        if (line == null)
+        {
+            _ended.TrySetResult();
+            return;
+        }
+
+        line = line.Trim();
+        if (line.Length == 0)
+        {
+            return;
+        }
+
+        lock (_lines)
+        {
+            _lines.Enqueue(line.Length > MaxLineLength ? line[..MaxLineLength] + "..." : line);
+            if (_lines.Count > MaxLines)
+            {
+                _lines.Dequeue();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The given sentence, followed by the helper's own last words if it had any. Waits at most
+    /// the given time for the end of stderr, which can trail behind the helper's exit.
+    /// </summary>
+    public string Explain(string what, int waitMilliseconds)
+    {
+        _ended.Task.Wait(waitMilliseconds);
+        lock (_lines)
+        {
+            return _lines.Count == 0 ? what : $"{what} It reported: {string.Join(" / ", _lines)}";
+        }
     }
 }
 
